When a reference spectrum is fitted to a sample's wavelength range with InterpolateInside, reference points just outside that range are discarded. Sample bands near either end then have no reference value on one side, and a coarse reference may leave nothing to interpolate from. Those bands should be interpolated from the real reference points on both sides wherever the reference has them. DataInside should keep returning what it does today.

InterpolateInside passes the resampler only the reference points that fall within the sample's own bounds, taken from DataInside. That is the wrong cut for interpolation. The first and last sample wavelengths rarely coincide with reference wavelengths, so the neighbour needed on the outer side of each end is exactly the point that gets dropped. What TryResample does with a target outside its input range is up to the implementation: it probably extrapolates, fills in a value or fails. None of these is right when the reference holds a measured value there.

Take a reference at 400, 450, 500, 550 and 600 with values 0.1, 0.2, 0.4, 0.6 and 0.7, and a sample running from 460 to 540. Today only the point at 500 reaches the resampler, a single value of 0.4 for the whole grid. With the neighbours kept, it receives 450, 500 and 550, and a linear resampler gives 0.24 at 460. A reference at 400, 500 and 600 against a sample from 420 to 480 is worse: nothing lies inside, so the input is empty, although 400 and 500 enclose the whole sample. The new selection passes those two points.

I could hand over the full spectrum, but this method deliberately trims to the sample's region, and a resampler that fits a curve through all points could then be influenced by distant ones. Widening DataInside is the other option. It is public, though, and its name promises only inside points, so I leave it alone and put the wider selection in a private helper, DataAround, that InterpolateInside uses instead.

The helper walks up from the start while the next wavelength is still at or below the lower bound, and down from the end while the previous one is still at or above the upper bound. If a reference point sits exactly on a bound, the selection ends there and takes no extra neighbour. If the sample reaches beyond the reference, the walk stops at the reference's own first or last point, so those outer bands still depend on the resampler as before. The walk relies on ascending wavelengths, which I state in a comment. Without any overlap one end point would be selected, but the spectral angle holder, RtSamModuleHolder, tests Inside before it interpolates, so that should not arise there.

Callers will notice different values in Data near the ends of the grid, and in between too where the reference is sparse or the resampler fits a curve; scores computed from them can shift slightly. That is the purpose of the fix. A test should use a resampler that records its input and pin down both examples above, a sample whose ends match reference points exactly, and a sample wider than the reference. It should also check that Wavelength ends up as the sample grid and that DataInside still returns only 500 for the first example.

@@ -84,8 +84,10 @@
 
     public void InterpolateInside(float[] sampleWl, IResampler resampler)
     {
-        // Only the points inside the sample's bounds go to the resampler.
-        var (x, y) = DataInside(sampleWl);
+        // The points inside the sample's bounds go to the resampler, together with the nearest
+        // point on each side, so that the outermost sample bands have neighbours to interpolate
+        // between.
+        var (x, y) = DataAround(sampleWl);
         Data = Vector<float>.Build.Dense(resampler.TryResample(y.ToArray(), x, sampleWl));
         Wavelength = sampleWl;
     }
@@ -107,6 +109,32 @@
         }
 
         return (x.ToArray(), Vector<float>.Build.Dense(y.ToArray()));
+    }
+
+    private (float[], Vector<float>) DataAround(float[] sampleWl)
+    {
+        float min = sampleWl[0];
+        float max = sampleWl[^1];
+        // Expects ascending wavelengths. Ends on the last point at or below the lower bound, or on
+        // the first point when the reference starts inside the sample's range.
+        int first = 0;
+        while (first < Wavelength.Length - 1 && Wavelength[first + 1] <= min)
+        {
+            first++;
+        }
+
+        // Ends on the first point at or above the upper bound, or on the last point when the
+        // reference stops inside the sample's range.
+        int last = Wavelength.Length - 1;
+        while (last > first && Wavelength[last - 1] >= max)
+        {
+            last--;
+        }
+
+        int count = last - first + 1;
+        float[] x = new float[count];
+        Array.Copy(Wavelength, first, x, 0, count);
+        return (x, Data.SubVector(first, count));
     }
 
     public int ClosestIndex(float value)
